Several failures in the file helpers leave no trace. When the named log writer or the debug log writer cannot write, the message and the reason both vanish. When an INI setting cannot be saved, only an unchecked return value hints at it. Support then has nothing to go on when a setting reverts or a log is empty. We want a failed log write to show up in trace output with its cause and the lost message, and a failed INI save to be recorded in the daily log with section, key, file and system error, but not the value. Callers must still get no new exceptions and the same return values.

The named WriteLog overload and DebugWriteLog both end in a bare catch with an empty body. That is deliberate in one respect: a log call must not break the work around it. But the empty body discards two things at once, the exception that explains the failure and the message somebody wanted to keep. An absent line in a log file can therefore mean that nothing happened or that the write failed, and nothing tells the two apart.

SetLocalSysParam has the same gap in another form. It returns whatever WritePrivateProfileString reports, and that function signals failure with zero, not with an exception. The configuration code calls it for the DBSet section and also logs an exception message when saving goes wrong, but a refused write raises none, so that route probably stays silent. The import also lacks SetLastError, so the reason for a refusal cannot be fetched reliably afterwards.

For the two writers I keep the catch and give it something to do: it hands the exception, the log name and the message to a small private helper that writes one line to the trace listeners. Writing to another log file would be the obvious alternative, but the likeliest causes are a missing right on the log folder or a full disk, and a second file in the same place would fail for the same reason. Rethrowing is out, because callers of the named forms rely on them staying quiet. The helper guards itself with its own catch, since a configured listener can throw too.

For the INI write, the daily log is the right destination, because that is where someone looks after a setting fails to stick. I go through the two-argument WriteLog with the daily name and not through the one-argument form: the latter rethrows, and SetLocalSysParam must not start throwing when the log folder is unwritable. If that log write fails as well, the line ends up in the trace output through the same helper, so nothing is lost twice.

Two details of the native call matter. The function returns a 32-bit BOOL while the declaration says long, so the upper half is not something I want to trust; the check looks at the low 32 bits only, and the long itself is returned untouched. The error code has to be read straight after the call, before any other work can overwrite it. A null section also needs care: that is how the API is asked to flush its cached file, and it answers zero even though nothing went wrong, so I do not report it.

Take a save of section DBSet, key Server, to a read-only file. Today the caller gets zero in the low half and no record exists anywhere. Afterwards the caller gets the same number, and the daily log gains a line naming DBSet, Server, the path, error code 5 and the system's text for it. The value is left out on purpose, since settings can hold things that do not belong in a log. Likewise, WriteLog("abc", "import") against a file held exclusively by another program returns quietly today and still does, but a trace line now carries import, IOException, its text and abc.

Successful calls behave as before: no extra log lines, no trace output and the same return value. The visible differences are confined to failures, where a line may be appended to the daily log, or trace output appears. Trace calls only exist in builds that define TRACE, which is probably the case here but worth checking in the project settings. The opening comment and the remark about the unchecked return both need rewording to stay true.

A test should pin down that saving to a read-only INI file returns without an exception and leaves one line with section and key but without the value, and that a successful save leaves none. A second should attach a trace listener, lock a named log file, and expect the log name and message in one trace line. A third should use a listener that throws and confirm that the named WriteLog still returns normally.

@@ -2,7 +2,8 @@
  * Provides file utilities: an MD5 hex digest of a file, append-only text logs in a log folder
  * under the application base directory, and thin wrappers over the Win32 private-profile functions
  * that read and write INI keys. The two WriteLog overloads share one lock. The one-argument form
- * writes to a daily file and rethrows errors, while the named forms swallow every error.
+ * writes to a daily file and rethrows errors, while the named forms keep every error from the
+ * caller and report it to the trace listeners. A failed INI write is recorded in the daily file.
  * DebugWriteLog writes only when Gfunc.IsDebug reports the debug flag, and it uses its own lock.
  * Gfunc and PubFunc read their configuration through GetLocalSysParam.
  */
@@ -22,7 +23,7 @@
         /// The Win32 profile functions resolve a bare file name against the Windows directory
         /// rather than the working directory, so callers pass full paths.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
         static extern long WritePrivateProfileString(string strSection, string strKey, string strVal, string strFilePath);
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
@@ -127,8 +128,28 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                ReportLogFailure("WriteLog", logname, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when a named log file cannot be written: the cause and the lost message go
+        /// to the trace listeners, because another file in the log folder would likely fail too.
+        /// </summary>
+        private static void ReportLogFailure(string method, string logname, string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + method
+                    + " 写日志失败，文件名：" + logname
+                    + "，错误原因：" + ex.GetType().Name + " " + ex.Message
+                    + "，日志内容：" + message);
+            }
             catch
             {
+                // A listener can throw as well, and the named writers must never fail their caller.
             }
         }
 
@@ -168,8 +189,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportLogFailure("DebugWriteLog", logname, message, ex);
             }
         }
 
@@ -180,8 +202,20 @@
         /// </summary>
         public static long SetLocalSysParam(string section, string key, string value, string filePath)
         {
-            // Passes back what WritePrivateProfileString reports without checking it.
-            return WritePrivateProfileString(section, key, value, filePath);   //调用API函数写ini配置文件
+            long ret = WritePrivateProfileString(section, key, value, filePath);   //调用API函数写ini配置文件
+            int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            // The API returns a 32-bit BOOL, so only the low half of ret is meaningful. A null
+            // section asks for a cache flush, which reports zero without being a failure.
+            if (section != null && unchecked((int)ret) == 0)
+            {
+                // The two-argument WriteLog never throws; the name is that of the daily file.
+                // The value is left out of the log on purpose.
+                WriteLog("写入配置项失败，Section：" + section + "，Key：" + key + "，文件：" + filePath
+                    + "，错误代码：" + errorCode
+                    + "，错误原因：" + new System.ComponentModel.Win32Exception(errorCode).Message,
+                    "log" + DateTime.Now.ToString("yyyyMMdd"));
+            }
+            return ret;
         }
 
         /// <summary>
